The Lua runtime tests only ever look at one instance at a time. A host can run several devices side by side, often from the same package, yet nothing checks that they stay apart. If script state, the emit budget, fault handling or shutdown were shared between instances, every test here would still pass. We want coverage showing that a runaway handler, a failed connect, an event flood or a stop in one instance leaves another working with clean counters, and that two instances of one package keep separate script state. Existing checks must all stay.

The tests in this class describe a runtime one instance at a time. The fault test starts a script whose connect raises an error, then checks that the Faulted event arrives and that Stats.Faults is 1. The flood test checks that three events get through and seven are dropped. Both are good checks of what an instance does to itself, and neither says anything about what it does to another one.

That gap matters because the type is an instance runtime: the natural use is one per device, and two devices of the same model would load the same package. The likely mistakes in that setting are things kept in a static field, a cached module table, or a token bucket hanging off an options object. Each of them behaves perfectly while only one instance exists, so the present assertions cannot tell them from correct code.

The flood test gives the clearest example. Today a single instance calls flood, which emits ten times, and the test sees payloads 1.0, 2.0 and 3.0 with EmitsDropped at 7. Suppose the budget were shared by every instance. The present lines would still give exactly those numbers, because nobody else is drawing on it.

With a second instance started from the same options after the first has flooded, the same mistake becomes visible. A private budget gives the neighbour its own 1.0, 2.0, 3.0 and its own 7 drops. A shared one is already spent, so the neighbour would record no events and ten drops, and both new assertions would fail. I also read the first runtime's counter once more afterwards, since a shared counter would have moved past 7 by then.

Starting that neighbour late is deliberate. If both existed from the start the test would prove much the same, but the order makes the failure easy to read: whatever the neighbour lacks was taken by the first flood. It also keeps the original assertions in their place, untouched, with the neighbour's part following them.

Script state needs something the device module does not offer yet. Its flood, spin and ping functions keep nothing between calls, so two instances running them look the same whether or not they share an interpreter. I give the module a small tally function that raises two counters, one a chunk local called seen and one a global called total, and returns both in a table.

Both counters earn their place because they leak in different ways. A global leaks when two instances share one Lua environment, even if each loads its own copy of the chunk. A local leaks when the loaded module table itself is reused. If I tally twice on the first instance and once on the second, separate instances report 2.0 and 2.0, then 1.0 and 1.0. With a shared environment but separate loads the second would report a total of 3.0 against a seen of 1.0, which even points at the cause.

In the same test I pass a different host to init on each instance and read it back from each set of bindings. That covers the plugin table: a table wired to whichever bindings were registered last would put both values in one place. The init calls both come before either assertion, so a late overwrite would be caught as well.

For a fault I need a neighbour that can answer ping, and the script in that test only defines connect. So the neighbour comes from a second package built from DeviceModule. That is a slightly weaker pairing than two instances of one package, but a fault leaking out would travel through the event or the counters, not through the script text. I attach a handler to the neighbour's Faulted event too and expect it never to run, because an event raised on the wrong object would otherwise slip past a counter check.

The runaway case deserves its own test, with the spin call started and not awaited while the neighbour is pinged. I considered asserting that the ping completes before the spin is aborted, which would prove real concurrency. That assertion would race the 200 ms deadline on a busy build machine, so I leave it out and claim only that the neighbour answers and that its counters stay at zero. The neighbour also keeps the default options, so a slow moment does not trip a deadline this short on a harmless ping.

After that the test waits for the abort, with an outer limit of ten seconds so a watchdog that never fires cannot hang the run. The runaway instance must show one abort, and the neighbour is checked a second time, since an abort that hit the wrong instance would only show once the deadline has passed.

Stopping is the last way one instance could hurt another, mainly through a shared timer or worker being shut down. Here I start both, stop the first, and only then call connect on the neighbour. If I called connect first, its short timer could fire before the stop and the test would sometimes prove nothing. In this order the status and the timer variable can only appear if the neighbour's own machinery survives. The stopped instance must still refuse ping, so the check is about separation and not about a stop that does nothing.

The repeated question, whether the neighbour still answers and has zero aborts, faults and drops, goes into one helper. I prefer that over a parameterised theory covering all the cases, because each case needs a different setup and a different thing to watch, and a single body with switches would be harder to read than several short tests. The flood case does not use the helper, as its neighbour is expected to have drops of its own.

Two assumptions still have to be checked when this runs. TempLuaPackage should allow StartAsync more than once on the same package, which is probably so since it is handed the bindings and options per call. It also probably returns a LuaInstanceRuntime, the type the helpers accept and the one the boot test constructs directly. If any of the new checks fails for a reason other than these, it is pointing at a real leak between instances, and the runtime is what should change.

@@ -5,6 +5,8 @@
  * those captures and the runtime's Stats counters. DeviceModule returns a table of functions, and
  * the runtime reaches those by name. FailingConnect instead defines a bare global connect and
  * returns nothing, so both layouts are exercised.
+ * A host can run several instances side by side, so some tests also start a neighbour and check
+ * that nothing done to one instance reaches the other.
  */
 using TelreLia.Scripting.Runtime;
 
@@ -17,7 +19,8 @@
     /// boot log. init copies cfg.host and connect sets a status and schedules a 20 ms timer. action
     /// emits an event and returns a nested table. spin never returns, so the watchdog has something
     /// to abort. flood emits ten events for the rate limiter, and ping is a cheap call to show the
-    /// instance still answers.
+    /// instance still answers. tally raises a module local and a global and returns both, so state
+    /// shared between two instances would show up as a count that is too high.
     /// </summary>
     private const string DeviceModule = """
         print("booting", 1)
@@ -34,6 +37,13 @@
         function M.spin() while true do end end
         function M.flood() for i = 1, 10 do plugin.emit("e", { i = i }) end end
         function M.ping() return "pong" end
+        local seen = 0
+        total = 0
+        function M.tally()
+          seen = seen + 1
+          total = total + 1
+          return { seen = seen, total = total }
+        end
         return M
         """;
 
@@ -99,6 +109,11 @@
         using var package = new TempLuaPackage("function connect() error('no device') end");
         var bindings = new RecordingLuaHostBindings();
         await using var runtime = await package.StartAsync(bindings);
+        // The failing script has no ping, so the neighbour runs the device module instead.
+        using var neighbourPackage = new TempLuaPackage(DeviceModule);
+        await using var neighbour = await neighbourPackage.StartAsync(new RecordingLuaHostBindings());
+        RuntimeFaultedEventArgs? neighbourFault = null;
+        neighbour.Faulted += (_, e) => neighbourFault = e;
         RuntimeFaultedEventArgs? fault = null;
         // The handler is attached before the call, and the assertions expect fault to be set by
         // the time the failed InvokeAsync has completed.
@@ -110,6 +125,8 @@
         Assert.NotNull(fault);
         Assert.Contains("'connect' failed", fault.Reason);
         Assert.Equal(1, runtime.Stats.Faults);
+        Assert.Null(neighbourFault);
+        await AssertUntouchedAsync(neighbour);
         // Once faulted, the instance refuses further calls, so the same connect throws again.
         await Assert.ThrowsAsync<LuaRuntimeException>(() => runtime.InvokeAsync("connect", []));
     }
@@ -129,6 +146,16 @@
 
         Assert.Equal([1.0, 2.0, 3.0], bindings.Events.Select(e => e.Payload!["i"]));
         Assert.Equal(7, runtime.Stats.EmitsDropped);
+
+        // The neighbour starts from the same options once the first budget is spent, so a budget
+        // shared between instances would let none of its emits through.
+        var neighbourBindings = new RecordingLuaHostBindings();
+        await using var neighbour = await package.StartAsync(neighbourBindings, options);
+        await neighbour.InvokeAsync("flood", []);
+
+        Assert.Equal([1.0, 2.0, 3.0], neighbourBindings.Events.Select(e => e.Payload!["i"]));
+        Assert.Equal(7, neighbour.Stats.EmitsDropped);
+        Assert.Equal(7, runtime.Stats.EmitsDropped);
     }
 
     [Fact]
@@ -148,4 +175,79 @@
         // is disposed by hand after the failed start.
         await runtime.DisposeAsync();
     }
+
+    [Fact]
+    public async Task InstancesOfOnePackage_KeepTheirOwnScriptState()
+    {
+        using var package = new TempLuaPackage(DeviceModule);
+        var firstBindings = new RecordingLuaHostBindings();
+        var secondBindings = new RecordingLuaHostBindings();
+        await using var first = await package.StartAsync(firstBindings);
+        await using var second = await package.StartAsync(secondBindings);
+
+        await first.InvokeAsync("init", [new Dictionary<string, object?> { ["host"] = "first" }]);
+        await second.InvokeAsync("init", [new Dictionary<string, object?> { ["host"] = "second" }]);
+        await TallyAsync(first);
+        var firstTally = await TallyAsync(first);
+        var secondTally = await TallyAsync(second);
+
+        Assert.Equal("first", firstBindings.Variables["host"]);
+        Assert.Equal("second", secondBindings.Variables["host"]);
+        Assert.Equal(2.0, firstTally["seen"]);
+        Assert.Equal(2.0, firstTally["total"]);
+        Assert.Equal(1.0, secondTally["seen"]);
+        Assert.Equal(1.0, secondTally["total"]);
+    }
+
+    [Fact]
+    public async Task RunawayHandler_LeavesTheNeighbourUntouched()
+    {
+        using var package = new TempLuaPackage(DeviceModule);
+        var options = LuaRuntimeOptions.Default with { HandlerDeadline = TimeSpan.FromMilliseconds(200) };
+        await using var runaway = await package.StartAsync(new RecordingLuaHostBindings(), options);
+        // The neighbour keeps the default deadline, so a slow machine cannot abort its ping.
+        await using var neighbour = await package.StartAsync(new RecordingLuaHostBindings());
+
+        var spin = runaway.InvokeAsync("spin", []);
+        await AssertUntouchedAsync(neighbour);
+        await Assert.ThrowsAsync<LuaWatchdogTimeoutException>(() => spin.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        Assert.Equal(1, runaway.Stats.WatchdogAborts);
+        await AssertUntouchedAsync(neighbour);
+    }
+
+    [Fact]
+    public async Task StoppingOneInstance_LeavesTheNeighbourRunning()
+    {
+        using var package = new TempLuaPackage(DeviceModule);
+        var neighbourBindings = new RecordingLuaHostBindings();
+        var stopped = await package.StartAsync(new RecordingLuaHostBindings());
+        await using var neighbour = await package.StartAsync(neighbourBindings);
+
+        // connect runs after the stop, so its timer cannot have fired while both were alive.
+        await stopped.StopAsync(TimeSpan.FromSeconds(1));
+        await neighbour.InvokeAsync("connect", []);
+
+        Assert.Equal(("Healthy", "up"), neighbourBindings.Status);
+        Assert.Equal(true, await neighbourBindings.WaitForVariableAsync("timer"));
+        await AssertUntouchedAsync(neighbour);
+        await Assert.ThrowsAsync<LuaRuntimeException>(() => stopped.InvokeAsync("ping", []));
+    }
+
+    private static async Task<Dictionary<string, object?>> TallyAsync(LuaInstanceRuntime runtime)
+    {
+        var value = await runtime.InvokeAsync("tally", []);
+        return Assert.IsType<Dictionary<string, object?>>(LuaMarshal.ToJsonFriendly(LuaMarshal.FromDynValue(value)));
+    }
+
+    /// <summary>Checks that the instance still answers and that none of its counters moved.</summary>
+    private static async Task AssertUntouchedAsync(LuaInstanceRuntime neighbour)
+    {
+        var pong = await neighbour.InvokeAsync("ping", []);
+
+        Assert.Equal("pong", pong.String);
+        Assert.Equal(0, neighbour.Stats.WatchdogAborts);
+        Assert.Equal(0, neighbour.Stats.Faults);
+        Assert.Equal(0, neighbour.Stats.EmitsDropped);
+    }
 }
